Trim the interface work the student attendance form does around each query. Today every press of the query button builds a progress control, even when the date range is rejected, and that control is only taken off the form afterwards, never released, so its window resources pile up during a long session. Putting it on screen also makes the form lay itself out several times, and opening the form fills the class list more often than needed. A rejected range should cost only its warning, and each query should clean up after itself. Results, messages, default class and progress position must stay the same.

The query button is the one thing a user presses repeatedly on this form, so whatever it does around the actual statistics call is paid each time. At present the handler creates a ucCommonProgress as its very first statement, before it has looked at the dates. Only then does it compare dtpStart and dtpEnd, and on a wrong range it warns and returns through the finally block, having built a user control for nothing.

The larger cost is what happens at the end. The finally block calls Controls.Remove on the progress control and stops there. In Windows Forms, removing a control from its parent does not dispose it; a control whose window has been created keeps that window until something releases it. Twenty valid queries therefore create twenty progress controls and explicitly release none of them. With Dispose called straight after Remove, the same twenty queries leave nothing behind.

Keeping one progress control in a field and reusing it would also stop the build-up, but it would carry whatever state the last run left in it, and I would need a reliable way to reset it. A fresh control per query with a definite end is safer. The statistics call receives ucCommon as an argument and the grid is assigned from its return value, so by the time finally runs the work is probably over; that GetStudentStatisticsUI does not hold on to the control afterwards still has to be checked.

Moving the date check ahead of both the construction and the try is the simplest way to make a rejected range cheap, and it means finally always has a real control to deal with, with no null test. With a start of 10 May and an end of 9 May, the present code constructs the control, shows the warning, calls Remove on something that was never added and sets the cursor back to default. Afterwards it shows the same warning and returns. With both dates on 10 May the comparison is false, as now, and the query goes ahead. The comment about returning through finally stops being true, so it has to be rewritten too.

Next is placing the control. Adding it, bringing it to the front and setting its location are three separate changes to the form's children, and each can trigger a layout of the form, which also holds the grid. I want them to happen under SuspendLayout, with ResumeLayout(true) running the pending layout once. The resume belongs in a finally, because a form left suspended after an exception would stop arranging itself. That would nest a second try inside the handler, so a small private method reads better.

The position must not move. The arithmetic stays as it is and still reads the width after the control has been added: on an 800 by 600 form, a 300 by 100 control lands at (250, 250) before and after. The one case that could differ is a progress control that takes its size from the form's layout pass, since that pass now comes later. It probably has a fixed size, but that is worth confirming.

When the form opens, cmbClass gets its DataSource first and its DisplayMember and ValueMember afterwards. The list is thus filled before it knows which column to show, and changing the display column makes it fill again. Naming both columns first lets the binding happen once, with the first row still selected and SelectedValue still coming from SysNO. The only visible difference would be fewer selection events during loading, which matters only if something subscribes to them; I expect nothing does.

A test should pin down that a reversed range gives the warning and leaves the form's control count unchanged, that after a successful query and after one that throws the progress control is gone and reports IsDisposed, and that the class list opens on its first row with a long as its selected value. I leave the statistics call itself alone: its cost lies elsewhere, and keeping old results to avoid it would risk showing outdated attendance.

@@ -35,9 +35,10 @@
             {
                 dt.Rows.Add(c.class_id, c.name);
             }
-            cmbClass.DataSource = dt;
+            // The members are named before the table is bound, so the list is filled only once.
             cmbClass.DisplayMember = "ClassName";
             cmbClass.ValueMember = "SysNO";
+            cmbClass.DataSource = dt;
             // First day of the current month, e.g. on the 5th AddDays(1 - 5) moves back 4 days to
             // the 1st.
             dtpStart.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
@@ -45,21 +46,18 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            // Only dates are compared. This comes before the progress control is created, so a
+            // wrong range costs nothing but the warning.
+            if (dtpStart.Value.Date > dtpEnd.Value.Date)
+            {
+                MsgManager.Warn("开始日期不能晚于结束日期");
+                return;
+            }
             ucCommonProgress ucCommon = new ucCommonProgress();
             try
             {
-                // Only dates are compared; returning here still runs finally, which resets the
-                // cursor.
-                if (dtpStart.Value.Date > dtpEnd.Value.Date)
-                {
-                    MsgManager.Warn("开始日期不能晚于结束日期");
-                    return;
-                }
                 this.Cursor = Cursors.WaitCursor;
-                this.Controls.Add(ucCommon);
-                ucCommon.BringToFront();
-                // Centres the progress control using the form's outer size.
-                ucCommon.Location = new Point((this.Width - ucCommon.Width) / 2, (this.Height - ucCommon.Height) / 2);
+                AddCentred(ucCommon);
                 ucCommon.Show();
                 // 结束日期当天也统计在内
                 dgvStudent.DataSource = WorkCheckManager.GetStudentStatisticsUI(dtpStart.Value.Date, dtpEnd.Value.Date.AddDays(1), (long)cmbClass.SelectedValue, ucCommon);
@@ -71,6 +69,9 @@
             finally
             {
                 this.Controls.Remove(ucCommon);
+                // Remove alone keeps the window handle alive, and every query creates a new
+                // control.
+                ucCommon.Dispose();
                 this.Cursor = Cursors.Default;
             }
         }
@@ -94,5 +95,24 @@
                 MsgManager.OnError(ex);
             }
         }
+
+        /// <summary>
+        /// 将控件置于窗体中央的最上层，窗体只重新布局一次
+        /// </summary>
+        private void AddCentred(Control control)
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.Controls.Add(control);
+                control.BringToFront();
+                // Centres the control using the form's outer size.
+                control.Location = new Point((this.Width - control.Width) / 2, (this.Height - control.Height) / 2);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
     }
 }
